The pop-up that lists sale returns for the stock form always shows every voucher, so users must read the mark on each row to find the returns that can still be added. That mark can also disagree with what happens on selection, and an entry's own return is marked "In Stock" while that entry is being edited, although it may be chosen.

Let users switch between all, available and in-stock vouchers, with counts, by mouse or Ctrl+1, Ctrl+2 and Ctrl+3. The choice must hold across searches, totals must follow the rows shown, and marks must match what can be picked, with the edited entry's own return marked "This Entry".

The pop-up exists so that someone can pick one sale return and bring it into the stock. Today AssignData_dataGridViewList sorts whatever list it is given, writes one row per voucher and marks some of them "In Stock". Nothing narrows the list by that mark. The longer the list of past returns grows, the more rows the user reads past before reaching one that is still waiting.

The mark has a second problem. It is found by comparing SaleReturnMain_PKey_ID with the return's ID, while IsVoucher_AlreadyReturened compares SaleReturnVoucherNo with the voucher number. The comment beside the mark says as much. As long as both values on a stock entry point at the same return, nobody notices. When they do not, the row says one thing and the selection check says another.

Take a return with ID 12 and voucher number 7, and a saved stock entry with ID 3 that carries voucher number 7 but key 40. With the present lines the row has an empty mark, yet IsVoucher_AlreadyReturened(7) returns true outside the editing exemption. The opposite case also exists: a matching key with a different number gives "In Stock" on a voucher that the check lets through.

Editing adds a third case. IsVoucher_AlreadyReturened deliberately returns false for the return that belongs to the entry being edited, so it can be chosen again. The mark knows nothing of that exemption and normally labels the same row "In Stock". A filter built on the mark as it stands would hide the one voucher the user most likely wants to keep.

So the filter needs one rule before it needs any buttons. I put the decision into GetStockStatus, which answers Available, ThisEntry or InStock from the voucher number, using the same exemption and the same Find that the check uses now. IsVoucher_AlreadyReturened then only asks whether the answer is InStock, so its results stay the same for every number. The mark and the filter read the same answer.

I choose the voucher number over the primary key because the number is what decides whether a pick is accepted. Moving the check to the key would change which vouchers can be added, and nobody needs that here. Moving the mark only makes the screen tell the truth. In the example above, voucher 7 is marked "In Stock" afterwards, and the row whose key matches but whose number does not loses its mark.

For the choice itself I prefer three radio buttons to a checkbox that hides finished vouchers. A checkbox covers the common case, but it cannot show only the returns already in stock, which is useful when someone wonders where a voucher went. Radio buttons also have room for counts. All is the starting choice, so the pop-up opens with the same rows as now.

The buttons sit in a small panel docked to the top of whatever container holds DtViewList. I add it just before the BringToFront calls, because docking is worked out from the back of the z-order: with the grid in front and set to Fill, it takes only the space left under the panel. Using DtViewList.Parent saves me from assuming which of the form's panels is the container. The look of the strip with a large user font still has to be checked by eye.

Search and filter have to combine. AssignData_dataGridViewList keeps its signature and still receives either the full list or a search result, but now it stores the sorted vouchers with their status in ListedVouchers and leaves the drawing to Fill_dataGridViewList. Changing the filter redraws from that stored list, so it neither runs the search again nor loses it. A search run while Available is active stays within Available.

The counts are taken from the stored list before the filter applies. That matters when a search seems to find nothing: with Available active and one matching voucher already in stock, the grid is empty but the captions read "All (1)", "Available (0)" and "In Stock (1)". The totals row, in contrast, describes the rows on screen, because a sum that includes hidden vouchers would not match the column above it. The signed sum and the rounding to two places stay as they are.

A worked example: vouchers 5, 6 and 7 with amounts 100, 250 and 40, where 6 belongs to another saved stock entry and 7 to the entry being edited, with keys and numbers in agreement. The present lines give three rows marked with an empty string, "In Stock" and "In Stock", with 3 entries and a total of 390. The new lines show the same three rows and total under All, with 7 marked "This Entry". Under Available they show 5 and 7, 2 entries and 140; under In Stock only 6, with 1 entry and 250.

Redrawing clears the rows, so the current row would jump whenever the filter changes. ChangeStockFilter therefore remembers the current voucher number and SelectVoucherRow goes back to it if it is still shown. If the filter hides it, the grid keeps its own default. CheckedChanged fires for the button being switched off as well as the one switched on, so the handler acts only when its button is checked and the list is drawn once per change. The shortcuts set Checked directly, which leaves the focus where it was, for instance in the search box.

The form that opens this pop-up passes a title, its update flag and its current record, and that call needs no change. One new dependence deserves attention: the record is now read while the list is being filled, and no longer only when a voucher is picked. It is read only when the update flag is true, and in that case the record is probably always set, but this should be confirmed on the stock form's side.

Tests should pin down GetStockStatus first: a free number, a number used by a saved entry, a number whose first matching entry has ID 0, which counts as available, and the edited entry's own number with and without the update flag. Next come the three filters over the example above, checking rows, marks, captions and totals. Last, a search followed by a filter change should keep the search result, and clearing the search box should bring back the full list with the chosen filter still in force.

@@ -2,7 +2,9 @@
  * Shows the session's cached sale return vouchers in a pop-up, lets the user filter them, and
  * hands one chosen voucher and its detail lines to the stock form. On load, the grid is laid out
  * and filled from LogginInformation.SaleReturn_MainList. A search refills it with a filtered list,
- * and clearing the search box brings back the full list. A click on the add column, a
+ * and clearing the search box brings back the full list. The stock filter above the grid narrows
+ * either list to the vouchers that can still be added, or to those already in stock. A click on
+ * the add column, a
  * double-click, or Enter or Space on a row reads that row's voucher number and runs
  * GetDataByVoucherNo. That method checks the voucher against saved stock entries, loads the
  * voucher and its lines, writes them to static fields on SaleReturnAddinStock_form and closes the
@@ -27,6 +29,26 @@
         private SaleReturnAddinStockMain_D UpdateMainRecord { get; set; } = new SaleReturnAddinStockMain_D();
         private bool IsUpdateRecord { get; set; }
         /// <summary>
+        /// Where a sale return stands towards the stock. ThisEntry is the return that belongs to
+        /// the stock entry being edited, which may be chosen again.
+        /// </summary>
+        private enum VoucherStockStatus { Available, ThisEntry, InStock }
+        /// <summary>
+        /// The choices of the stock filter. Available covers every voucher that is not blocked, so
+        /// it includes the edited entry's own return.
+        /// </summary>
+        private enum StockFilter { All, Available, InStock }
+        private StockFilter ActiveStockFilter { get; set; } = StockFilter.All;
+        /// <summary>
+        /// The full list or the last search result, sorted by date, before the stock filter is
+        /// applied. Changing the filter redraws from here without searching again.
+        /// </summary>
+        private List<(SaleReturnMain_D Voucher, VoucherStockStatus Status)> ListedVouchers { get; set; } = new List<(SaleReturnMain_D Voucher, VoucherStockStatus Status)>();
+        private readonly FlowLayoutPanel PanelStockFilter = new FlowLayoutPanel();
+        private readonly RadioButton RdoStockAll = new RadioButton();
+        private readonly RadioButton RdoStockAvailable = new RadioButton();
+        private readonly RadioButton RdoStockInStock = new RadioButton();
+        /// <summary>
         /// dataname only sets the header label. isupdate and data together decide the
         /// duplicate-check exemption, and data is read only when isupdate is true.
         /// </summary>
@@ -64,8 +86,8 @@
                 DtViewList.Columns[ClmName.Name].HeaderText = "Party";
                 DtViewList.Columns[ClmVocDate.Name].HeaderText = "Voc Date";
                 DtViewList.Columns[ClmVocNo.Name].HeaderText = "Voc No";
-                // The marker column has no header. Its cells hold either "In Stock" or an empty
-                // string.
+                // The marker column has no header. Its cells hold "In Stock", "This Entry" or an
+                // empty string.
                 DtViewList.Columns[ClmIsRetrun.Name].HeaderText = "";
                 UtilityMethods_BAL.AddColumns_inDataGridViewTotal(DtViewList, DtViewTotal, BackColor, ForeColor, Font);
             }
@@ -84,10 +106,38 @@
             // the form itself.
             BtnClose.DialogResult = DialogResult.None; BtnClose.Size = new System.Drawing.Size();
             PanelCenterMain.Dock = DockStyle.Fill; PanelDtView.Dock = DockStyle.Fill; DtViewList.Dock = DockStyle.Fill;
+            // The filter strip is added before the grid is brought to the front, so the filled grid
+            // takes only the space left under the strip.
+            this.SetStockFilterPanel();
             PanelCenterMain.BringToFront(); PanelDtView.BringToFront(); DtViewList.BringToFront();
             PanelCenterMain.BorderStyle = BorderStyle.Fixed3D; LblGetDataSpecification.BorderStyle = BorderStyle.None;
             PanelTopConfigration.BorderStyle = BorderStyle.None; PanelDtView.BorderStyle = BorderStyle.None;
             BasicUtility.OpenForms_inTabControl.SetThemeColors_forPopupGetDataForms(PanelThemeLeft, PanelThemeRight, PanelThemeTop, PanelThemeBottam);
+        }
+        /// <summary>
+        /// Builds the strip with the three stock filter buttons and docks it above the list grid.
+        /// </summary>
+        private void SetStockFilterPanel()
+        {
+            PanelStockFilter.Dock = DockStyle.Top; PanelStockFilter.AutoSize = true;
+            PanelStockFilter.BorderStyle = BorderStyle.None;
+            AddStockFilterButton(RdoStockAll, StockFilter.All);
+            AddStockFilterButton(RdoStockAvailable, StockFilter.Available);
+            AddStockFilterButton(RdoStockInStock, StockFilter.InStock);
+            DtViewList.Parent.Controls.Add(PanelStockFilter);
+        }
+        /// <summary>
+        /// The starting state is set before the event is attached, so building the strip does not
+        /// redraw the list.
+        /// </summary>
+        private void AddStockFilterButton(RadioButton button, StockFilter filter)
+        {
+            button.AutoSize = true; button.Font = Font; button.ForeColor = ForeColor;
+            button.Checked = filter == ActiveStockFilter;
+            // CheckedChanged also fires for the button that is switched off; only the one switched
+            // on changes the filter.
+            button.CheckedChanged += (sender, e) => { if (button.Checked) { ChangeStockFilter(filter); } };
+            PanelStockFilter.Controls.Add(button);
         }
         /// <summary>
         /// Order matters: layout first, then the rows, then focus to the search box so the user can
@@ -104,8 +154,8 @@
             catch (Exception ex) { Cursor.Current = Cursors.Default; MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error); }
         }
         /// <summary>
-        /// The trimmed search text filters the cached full list. Blank or all-space text shows
-        /// every voucher again instead of searching.
+        /// The trimmed search text filters the cached full list. Blank or all-space text goes back
+        /// to the full list instead of searching. The stock filter stays in force either way.
         /// </summary>
         private void SearchData()
         {
@@ -122,23 +172,77 @@
             } catch (Exception ex) { Cursor.Current = Cursors.Default; MessageBox.Show(ex.Message); }
         }
         /// <summary>
-        /// Sorts the given vouchers by date in ascending order, rebuilds both grids from scratch,
-        /// and resets the search suggestions to the parties shown.
+        /// Sorts the given vouchers by date in ascending order, keeps them with their stock status
+        /// as the current list, and shows the ones that pass the stock filter.
         /// </summary>
         private void AssignData_dataGridViewList(List<SaleReturnMain_D> list)
         {
             try
             {
                 list = UtilityMethods_BAL.GetSortedList_ByDateValue(list, BusinessLogic_Library.Utility.SortOrder.Acsending);
+                ListedVouchers = list.Select(x => (Voucher: x, Status: GetStockStatus(x.VoucherNo))).ToList();
+                SetStockFilterCaptions();
+                Fill_dataGridViewList();
+            } catch (Exception ex) { Cursor.Current = Cursors.Default; MessageBox.Show(ex.Message); }
+        }
+        /// <summary>
+        /// The counts cover the current list before filtering, so a search that looks empty under
+        /// one filter still shows where its vouchers are.
+        /// </summary>
+        private void SetStockFilterCaptions()
+        {
+            var inStock = ListedVouchers.Count(x => x.Status == VoucherStockStatus.InStock);
+            RdoStockAll.Text = "All (" + ListedVouchers.Count.ToString() + ")";
+            RdoStockAvailable.Text = "Available (" + (ListedVouchers.Count - inStock).ToString() + ")";
+            RdoStockInStock.Text = "In Stock (" + inStock.ToString() + ")";
+        }
+        private bool IsShownByStockFilter(VoucherStockStatus status)
+        {
+            if (ActiveStockFilter == StockFilter.Available) { return status != VoucherStockStatus.InStock; }
+            if (ActiveStockFilter == StockFilter.InStock) { return status == VoucherStockStatus.InStock; }
+            return true;
+        }
+        /// <summary>
+        /// Redraws the current list under another stock filter. The current voucher stays current
+        /// when the new filter still shows it.
+        /// </summary>
+        private void ChangeStockFilter(StockFilter filter)
+        {
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                var currentVocNo = DtViewList.CurrentRow?.Cells[ClmVocNo.Name].Value?.ToString();
+                ActiveStockFilter = filter;
+                Fill_dataGridViewList();
+                SelectVoucherRow(currentVocNo);
+                Cursor.Current = Cursors.Default;
+            } catch (Exception ex) { Cursor.Current = Cursors.Default; MessageBox.Show(ex.Message); }
+        }
+        private void SelectVoucherRow(string vocNo)
+        {
+            if (string.IsNullOrEmpty(vocNo)) return;
+            foreach (DataGridViewRow row in DtViewList.Rows)
+            {
+                if (row.Cells[ClmVocNo.Name].Value?.ToString() == vocNo) { DtViewList.CurrentCell = row.Cells[ClmVocNo.Name]; return; }
+            }
+        }
+        /// <summary>
+        /// Rebuilds both grids from the vouchers that pass the stock filter, and resets the search
+        /// suggestions to the parties shown.
+        /// </summary>
+        private void Fill_dataGridViewList()
+        {
+            try
+            {
+                var shownVouchers = ListedVouchers.FindAll(x => IsShownByStockFilter(x.Status));
                 // Both grids are cleared first, so repeated searches replace the rows instead of
                 // adding to them.
                 if (DtViewList.RowCount > 0) DtViewList.Rows.Clear();
                 if (DtViewTotal.RowCount > 0) DtViewTotal.Rows.Clear();
 
                 AutoCompleteStringCollection sourceCollection = new AutoCompleteStringCollection();
-                List<SaleReturnAddinStockMain_D> mainList = LogginInformation.SaleReturnAddinStock_MainList;
-
-                foreach (var item in list)
+
+                foreach (var (item, status) in shownVouchers)
                 {
                     // Sr No is read after the row is added, so numbering follows the sorted order
                     // from 1. For example, the third voucher shown gets "3".
@@ -152,13 +256,11 @@
                     // without its minus sign.
                     DtViewList.Rows[rowtable].Cells[ClmAmount.Name].Value = UtilityMethods_BAL.SetValue_WithDecimal_2(Math.Abs(item.ReturnAmountFinal));
                     
-                    // This marker matches on the return's primary key, while
-                    // IsVoucher_AlreadyReturened matches on the voucher number.
+                    // The mark uses the same status as IsVoucher_AlreadyReturened, so a row says
+                    // "In Stock" exactly when choosing it would be refused as a duplicate.
                     var itemInMainList = "";
-                    // A row is marked "In Stock" only when a saved entry (ID > 0) already adds this
-                    // return to the stock. Otherwise the mark is left as an empty string.
-                    var AddedInStock = mainList.Find(x => x.SaleReturnMain_PKey_ID == item.ID);
-                    if (AddedInStock != null && AddedInStock.ID > 0) { itemInMainList = "In Stock"; }
+                    if (status == VoucherStockStatus.InStock) { itemInMainList = "In Stock"; }
+                    else if (status == VoucherStockStatus.ThisEntry) { itemInMainList = "This Entry"; }
                     DtViewList.Rows[rowtable].Cells[ClmIsRetrun.Name].Value = itemInMainList;
                     // The same party name is added once per voucher, even when it repeats.
                     sourceCollection.Add(item.PartyLedgerName);
@@ -166,10 +268,11 @@
 
                 DtViewTotal.Rows.Add();
                 // Only one totals row is ever created, and it is written to row 0.
-                DtViewTotal.Rows[0].Cells[ClmName.Index].Value = "Total Entries :  " + list.Count.ToString();
+                // Both totals cover only the rows shown, not the vouchers the stock filter hides.
+                DtViewTotal.Rows[0].Cells[ClmName.Index].Value = "Total Entries :  " + shownVouchers.Count.ToString();
                 // The total adds the signed ReturnAmountFinal values and rounds to two places. For
                 // example, 10.111 and 5.1 give 15.21.
-                DtViewTotal.Rows[0].Cells[ClmAmount.Index].Value = Math.Round(list.Sum(x => x.ReturnAmountFinal), 2).ToString();
+                DtViewTotal.Rows[0].Cells[ClmAmount.Index].Value = Math.Round(shownVouchers.Sum(x => x.Voucher.ReturnAmountFinal), 2).ToString();
                 
                 // The suggestion source is replaced on each refill, so after a search only the
                 // filtered parties are offered.
@@ -177,18 +280,26 @@
             } catch (Exception ex) { Cursor.Current = Cursors.Default; MessageBox.Show(ex.Message); }
         }
         /// <summary>
-        /// Returns true when a saved stock entry already uses this voucher number. Find takes the
-        /// first entry with a matching number.
+        /// The one rule behind the row mark, the stock filter and the duplicate check. It matches
+        /// on the voucher number, and Find takes the first entry with a matching number.
+        /// </summary>
+        private VoucherStockStatus GetStockStatus(int saleReturnVoucherNo)
+        {
+            // When an existing entry is being edited, its own sale return must still be
+            // selectable, so it gets its own status. Any other return that a saved entry (ID > 0)
+            // points at is in stock.
+            if (IsUpdateRecord && UpdateMainRecord.ID > 0 && UpdateMainRecord.SaleReturnVoucherNo == saleReturnVoucherNo) { return VoucherStockStatus.ThisEntry; }
+            var AddedInStock = LogginInformation.SaleReturnAddinStock_MainList.Find(x => x.SaleReturnVoucherNo == saleReturnVoucherNo);
+            if (AddedInStock != null && AddedInStock.ID > 0) { return VoucherStockStatus.InStock; }
+            return VoucherStockStatus.Available;
+        }
+        /// <summary>
+        /// Returns true when a saved stock entry other than the one being edited already uses this
+        /// voucher number.
         /// </summary>
         private bool IsVoucher_AlreadyReturened(int saleReturnVoucherNo)
         {
-            // When an existing entry is being edited, its own sale return must still be
-            // selectable, so it is not reported as already added. Any other return that a saved
-            // entry (ID > 0) points at is blocked.
-            if (IsUpdateRecord && UpdateMainRecord.ID > 0 && UpdateMainRecord.SaleReturnVoucherNo == saleReturnVoucherNo) { return false; }
-            var AddedInStock = LogginInformation.SaleReturnAddinStock_MainList.Find(x => x.SaleReturnVoucherNo == saleReturnVoucherNo);
-            if (AddedInStock != null && AddedInStock.ID > 0) { return true; }
-            return false;
+            return GetStockStatus(saleReturnVoucherNo) == VoucherStockStatus.InStock;
         }
         /// <summary>
         /// Runs its checks in a fixed order: a zero number is ignored with no message, then the
@@ -274,12 +385,16 @@
             } catch (Exception ex) { Cursor.Current = Cursors.Default; MessageBox.Show(ex.Message); }
         }
         /// <summary>
-        /// Ctrl+F moves focus to the search box when it is visible and enabled. Returning true
-        /// stops the key from being processed further.
+        /// Ctrl+F moves focus to the search box when it is visible and enabled. Ctrl+1, Ctrl+2 and
+        /// Ctrl+3 switch the stock filter and leave the focus where it is. Returning true stops the
+        /// key from being processed further.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             if (keyData == (Keys.Control | Keys.F) && TxtSearch.Visible && TxtSearch.Enabled) { TxtSearch.Select(); TxtSearch.Focus(); return true; }
+            if (keyData == (Keys.Control | Keys.D1)) { RdoStockAll.Checked = true; return true; }
+            if (keyData == (Keys.Control | Keys.D2)) { RdoStockAvailable.Checked = true; return true; }
+            if (keyData == (Keys.Control | Keys.D3)) { RdoStockInStock.Checked = true; return true; }
             return base.ProcessCmdKey(ref msg, keyData);
         }
         /// <summary>
